Tapping the sort control on the home page does nothing today, so users cannot compare the sample entries by price. A tap should put both game lists in price order, cheapest first, and each further tap should reverse the direction.

GamesSort_Tapped has an empty body, so a tap reaches the page and changes nothing. The header comment explains the other half of the need: the constructor fills plain lists and binds them once, so the controls do not notice later changes to those lists. Reordering a list in place would therefore probably not show up on screen. The handler has to hand Game1 and Game2 a new sequence.

The price an entry carries is PWMoney, which is display text and not a number. Ordering by the text itself would go wrong: "299币/时" comes before "59币/时" because 2 sorts before 5. I compare the number formed by the leading digits instead, and leave the text as it is for display. Each tap builds a fresh sorted copy from ListViewSource and ListViewSource2, so the two public lists keep their own order for anything else that reads them. I prefer this to switching them to observable collections, which would change the type of public properties for the sake of one tap. Both lists are sorted together, so the direction is the same whichever one is showing.

Take a list holding "299币/时" and then "59币/时". Under the present handler a tap leaves it at 299, 59. With the new one the first tap shows 59, 299, and the second shows 299, 59. Entries with equal prices keep their source order in both directions, because the LINQ ordering is stable. A price text with no leading digits counts as 0, so it lands first when ascending and does not throw. A null PWMoney would still throw, so every entry in the two lists needs a price text.

The header comment needs adjusting, since binding no longer happens only once, and the LINQ namespace has to be imported. Items added to a list later still do not appear by themselves, but the next sort tap picks them up. A test should pin down the numeric comparison with 59 and 299, the reversal on the second tap, the order of ties, and that ListViewSource itself is not reordered. It still has to be checked that the page markup wires its sort control to this handler.

@@ -5,10 +5,12 @@
  * handlers read these values on every tap to pick the page to push, to block the other kind of
  * room with an alert, and to decide whether the floating Float_Home button shows. OnAppearing
  * reapplies that visibility each time the page comes back into view. The constructor fills plain
- * lists and binds them once, so items added to the lists later do not refresh the controls.
+ * lists and binds them, and a sort tap rebinds the two game lists in price order. Items added to
+ * the lists later do not refresh the controls by themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Timers;
 using Newtonsoft.Json;
 
@@ -108,9 +110,25 @@
 
         }
 
+        bool sortedByPriceAscending = false;
+
+        /// <summary>
+        /// Rebinds both game lists in price order. The first tap puts the cheapest entry first, and
+        /// each further tap reverses the direction.
+        /// </summary>
         void GamesSort_Tapped(System.Object sender, System.EventArgs e)
         {
-
+            sortedByPriceAscending = !sortedByPriceAscending;
+            Game1.ItemsSource = SortByPrice(ListViewSource);
+            Game2.ItemsSource = SortByPrice(ListViewSource2);
+        }
+
+        List<HomeItemModel> SortByPrice(List<HomeItemModel> items)
+        {
+            // PWMoney is display text such as "299币/时", so only its leading digits are compared.
+            Func<HomeItemModel, int> price = item =>
+                int.TryParse(new string(item.PWMoney.TakeWhile(char.IsDigit).ToArray()), out int value) ? value : 0;
+            return (sortedByPriceAscending ? items.OrderBy(price) : items.OrderByDescending(price)).ToList();
         }
 
         protected override void OnAppearing()
